The dress-up and train scenes each spell out the same snowman in full. His face and the numbers that set his body proportions are written twice, so a tweak to one picture can leave the other showing a subtly different character. State what the two have in common only once, and let each scene say just how he is dressed and how big he is. Both pictures must look exactly as they do now.

The dress-up arm builds `man` and the train arm builds `goer` with the same nested expression: a `SnowmanLook` handed to `TourArt.Snowman` with `bottom: 21, body: 15.5, head: 11.5`, then passed to `PageCompany.Picture`. Both looks also use `SnowmanFace.Classic`. Only four things really differ: the hat, the arms, the outfit and the final size. Those are buried among values that have to match, so a reader must compare the two expressions piece by piece to learn that this is one character in two costumes. Nothing ties the copies together either, and changing `head` in one would quietly leave the other behind.

I want one private helper in this class that takes the four varying values and owns the rest. I considered pulling only the three proportions into constants, but that would keep the nested construction and the repeated face in both arms. Passing a whole `SnowmanLook` would also work, yet each scene would still have to repeat the face. Taking hat, arms and outfit separately leaves the face in one place, and each call then reads as a description of the costume. I keep the helper here rather than next to `TourArt.Snowman`, because these proportions are a choice made by these scenes, and other users of that method probably want their own.

The helper returns `FrameworkElement`. That is enough for what the arms do with the result: the dress-up arm sets `VerticalAlignment` on it and adds it to `row`, and the train arm hands it to `PageCompany.Place`. Alignment and margins stay in the arms, since the man stands on the bottom of a row beside a tree while the goer is pinned to the left of the track. The size parameter is a `double`, the usual WPF unit for a height, and both calls pass whole numbers that convert without loss.

For the dress-up scene, the present lines give a look of Santa hat, Classic face, CandyCane arms and Scarf, drawn at 21, 15.5 and 11.5 and pictured at 130. With the helper, the call passes Santa, CandyCane, Scarf and 130, and the helper puts Classic back in second position, so `TourArt.Snowman` and `PageCompany.Picture` receive the same values. The train scene likewise still ends up with Bobble, Classic, Waving and StripedScarf at 50. The parameter order needs care, because the face sits between hat and arms in `SnowmanLook`, but mixing up the arguments should fail to compile, as each is a different type.

`Make` keeps its signature, so the onboarding view, which adds its result straight to a page, needs no change. A useful check would render both scenes before and after and expect identical pictures. Beyond that, there is no new behaviour to pin down, only the two sets of values above.

@@ -23,9 +23,7 @@
             case Feature.DressUp:
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal };
-                var man = PageCompany.Picture(TourArt.Snowman(new SnowmanLook(
-                    SnowmanHat.Santa, SnowmanFace.Classic, SnowmanArms.CandyCane,
-                    SnowmanOutfit.Scarf), bottom: 21, body: 15.5, head: 11.5), 130);
+                var man = Snowman(SnowmanHat.Santa, SnowmanArms.CandyCane, SnowmanOutfit.Scarf, 130);
                 man.VerticalAlignment = VerticalAlignment.Bottom;
                 var tree = PageCompany.Picture(DecorationIcons.Tree, 150);
                 tree.VerticalAlignment = VerticalAlignment.Bottom;
@@ -45,9 +43,7 @@
                 var strip = new Image { Source = TrainPanel.Snapshot(), Stretch = Stretch.Uniform };
                 RenderOptions.SetBitmapScalingMode(strip, BitmapScalingMode.HighQuality);
                 track.Children.Add(strip);
-                var goer = PageCompany.Picture(TourArt.Snowman(new SnowmanLook(
-                    SnowmanHat.Bobble, SnowmanFace.Classic, SnowmanArms.Waving,
-                    SnowmanOutfit.StripedScarf), bottom: 21, body: 15.5, head: 11.5), 50);
+                var goer = Snowman(SnowmanHat.Bobble, SnowmanArms.Waving, SnowmanOutfit.StripedScarf, 50);
                 track.Children.Add(PageCompany.Place(goer, HorizontalAlignment.Left, VerticalAlignment.Bottom,
                     new Thickness(14, 0, 0, 12)));
                 stage.Children.Add(PageCompany.Place(track, HorizontalAlignment.Right, VerticalAlignment.Bottom,
@@ -94,4 +90,17 @@
         }
         return stage;
     }
+
+    // The snowman the scenes share. His face and proportions are the same every time, so he reads
+    // as one character; the scene only picks his hat, arms and outfit, and how tall he stands.
+    private static FrameworkElement Snowman(
+        SnowmanHat hat,
+        SnowmanArms arms,
+        SnowmanOutfit outfit,
+        double height)
+    {
+        var look = new SnowmanLook(hat, SnowmanFace.Classic, arms, outfit);
+        var art = TourArt.Snowman(look, bottom: 21, body: 15.5, head: 11.5);
+        return PageCompany.Picture(art, height);
+    }
 }
